When a technical tank is read from XML, a surplus child silently replaces data that was already read. If the geometry element holds several surfaces, or the geometry or the tank kind is repeated, the last one wins and nothing is recorded. A nil reason met in one child is also carried into the reading of the next.

Keep the first surface and the first kind that can be read. Record each surplus surface or kind element as an unexpected element (409000) with its name, without parsing it, and carry on. Nil reasons must not pass between children. Well-formed tanks must read as they do today.

The XML constructor walks the element children and, for a geometry element, runs a second loop over that element's own children. Each of them goes through `GM_Surface.Create` and the result is assigned straight to `geometria`. Nothing looks at whether the field already holds a surface, so the last assignment stands. The comment above the loop says so plainly: the last one parsed overwrites the rest. That is a description of data loss, because this object has room for one surface only.

The kind has the same weakness in another form. There is no inner loop, but the outer loop reaches the kind branch once per matching element, and each time `rodzaj_zbiornika` is assigned again. A repeated element therefore replaces a kind that was read properly, and if the repeat cannot be read, the good value is probably replaced by null. The user would then be told that a required kind is missing although the file contains it.

The third part of the problem is `nilReason`. It is declared once before the loop and handed by reference to every parse call, so whatever one call leaves there is what the next one starts with. A reason found while reading a surface can thus be present when the kind is read. Whether `GetEnumByNameFromXml` looks at the incoming value, or clears it first, still has to be checked. In either case the two values have nothing to do with each other, and the constructor never uses the variable for anything else, so sharing it brings no benefit.

This matters beyond the object itself. `Manager` builds these tanks directly from the child element, and the quality model takes its index geometry from `Geometria`. A surface that quietly displaced another one goes on into the spatial checks as if it were the only one in the file. An unknown child, by contrast, already gets an error, so it is odd that a surplus known child gets none.

I want the rule to be simple: the first surface that can be read stays, and any child after that is recorded and skipped. Testing `geometria != null` before parsing covers both shapes of the problem, two surfaces inside one geometry element and two geometry elements with a surface each, because the field outlives both loops. The same test on `rodzaj_zbiornika` covers a repeated kind. I prefer this to a flag or a counter, since the field itself already says whether something was read.

Keeping the last value and merely adding an error would be the smaller step, but it leaves the case where an unreadable repeat wipes out a good value. Keeping the first readable one avoids that. It also keeps a useful property of the present code: if the first surface gives null and the second is fine, the second is still taken, because the field is still null when the loop reaches it. The same holds for an empty or unreadable kind followed by a proper one.

For the error I reuse 409000, the code the default branch already records with the name of the child it does not expect. A surplus surface is an unexpected element at that place, so the meaning is close enough, and the name tells the user which tag to look for. A code of its own would have to be added to the error catalogue, which lives elsewhere, and 409001 is already tied to reading the kind. Since three places now need the same error, I put its creation in one small private method and let the default branch call it too, with the same arguments as before.

The reading of each property moves into its own private method. That gives `nilReason` a natural scope: it is declared right before the call that needs it and disappears afterwards. In the geometry loop it is declared inside the loop body, so even two surfaces in a row, where the first one fails, do not share a reason. Resetting the shared variable to null before each call would also work, but a later branch could easily forget it.

Take a geometry element with two valid surface children, A then B. Under the present lines `geometria` is first A and then B, the object ends with B, and the constructor records nothing about A being dropped. Under the new lines A is parsed and stored, B meets a field that is not null, and one 409000 error with the tag name of B goes into `bledy`. The object ends with A. With a single surface both versions make the same one call to `Create` with the same flags and store its result.

For the kind, take a readable element followed by a second one with a value that cannot be resolved. Today both are parsed, the second result overwrites the first, and `rodzaj_zbiornika` probably ends as null. With the change the first value stays, the second element is not parsed, and its name is recorded under 409000. If the order is reversed, the unreadable element is parsed first, leaves the field null by the same reasoning, and the readable one is then taken, as it is now.

There is one consequence to accept knowingly. Because a surplus child is no longer parsed, any errors of its own that `Create` or the enum lookup would have added do not appear; the 409000 entry takes their place. I think that is right, since faults inside an element that should not be there only distract. A geometry element without any element children still leaves the field as it is. The public constructor keeps its signature, so callers compile as before, and the comments at the top and on the geometry field need to state the new rule.

Tests should pin down two surfaces in one geometry element, two geometry elements, and a repeated kind, each expecting the first value and exactly one additional 409000 error with the right name. A null first surface followed by a good one should give the good one without a surplus error. A nil reason on the geometry side should leave the reading of a following valid kind unaffected. Finally, an ordinary tank with one surface and one kind should gain no new errors, and an unknown child should still be recorded exactly as it is today while the loop goes on.

@@ -1,10 +1,11 @@
 /*
  * Models one technical tank object with a 2D surface geometry and a nullable tank kind. It is
  * created from constructor arguments or read from an XML element, and ToXml writes it back. While
- * reading XML, inherited child names are left to the base class, which gets the same element, and
- * unknown children are recorded as errors without stopping. CheckConstraints merges the base and
- * surface errors with checks for a missing geometry and a missing kind. Each check returns its
- * error or null and adds it to a list only when one is given.
+ * reading XML, inherited child names are left to the base class, which gets the same element. The
+ * first readable surface and the first readable kind are kept; surplus ones and unknown children
+ * are recorded as errors without stopping. CheckConstraints merges the base and surface errors with
+ * checks for a missing geometry and a missing kind. Each check returns its error or null and adds
+ * it to a list only when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Declared as GM_Surface, so the type rules the transport device needs have no counterpart
-        /// here.
+        /// here. There is room for one surface only, so reading XML keeps the first one and records
+        /// the others as errors.
         /// </summary>
         private GML.Geometry.GM_Surface geometria;
         ///<summary>Geometria.</summary>
@@ -107,10 +109,6 @@
         /// <summary>Create BDZ_ZbiornikTechniczny object from XmlElement.</summary>
         public BDZ_ZbiornikTechniczny(XmlElement xmlElement) : base(xmlElement)
 		{
-            // Kept outside the loop and passed by reference, so whatever one parse call leaves in
-            // it is seen by the next.
-            NilReason? nilReason = null;
-
 			// OfType<XmlElement> keeps only element children, so whitespace and comments are
 			// ignored.
 			foreach (XmlElement xmlElement1 in xmlElement.ChildNodes.OfType<XmlElement>())
@@ -137,23 +135,21 @@
 					///<summary>Geometria.</summary>
 					///<remarks>Zwykła Powierzchnia 2D.</remarks>
 					case string _ when name == StringTable.GeometriaElementName():
-						// Every element child is parsed as a surface and stored, so the last one
-						// parsed overwrites the rest.
-						foreach (XmlElement xmlElement2 in xmlElement1.ChildNodes.OfType<XmlElement>())
-							geometria = GML.Geometry.GM_Surface.Create(xmlElement2, ref nilReason, ref bledy, true, true, false);
+						// A surface that was already read is never overwritten, not even by a
+						// repeated geometry element.
+						WczytajGeometrie(xmlElement1);
 						break;
 					///<summary>Rodzaj zbiornika.</summary>
 					///<remarks>Wymagane. Dalszy opis załącznik 1 GESUT.</remarks>
 					case string _ when name == StringTable.RodzajZbiornikaElementName():
-						// The kind is looked up by name, with code 409001, this object and the
-						// property name passed along for error reporting.
-						rodzaj_zbiornika = xmlElement1.GetEnumByNameFromXml<BDZ_RodzajZbTechn>(ref nilReason, ref bledy, 409001, this, StringTable.RodzajZbiornikaPropertyName());
+						// A kind that was already read is never overwritten by a repeated element.
+						WczytajRodzajZbiornika(xmlElement1);
 						break;
 					///<summary>This is not recognized tag of originator.</summary>
 					default:
-						// An unrecognised child is recorded with code 409000 and its name, and the
-						// loop continues with the next child.
-						bledy.Add(new Blad(KatalogBledow.BladKatalogowy(409000), this, StringTable.ZbiornikTechnicznyUnknownElement(), xmlElement1.Name));
+						// An unrecognised child is recorded and the loop continues with the next
+						// child.
+						DodajBladNieoczekiwanyElement(xmlElement1);
 						break;
 				}
 			}
@@ -162,6 +158,54 @@
 		#endregion
 
 		#region Methods
+
+		#region private methods
+
+		/// <summary>
+		/// Reads the surface from a geometry element. The first surface that can be read is kept;
+		/// each element child after it is recorded as an error and not parsed.
+		/// </summary>
+		private void WczytajGeometrie(XmlElement xmlElement)
+		{
+			foreach (XmlElement xmlElementPowierzchnia in xmlElement.ChildNodes.OfType<XmlElement>())
+			{
+				if (geometria != null)
+				{
+					DodajBladNieoczekiwanyElement(xmlElementPowierzchnia);
+					continue;
+				}
+				// Declared per surface, so a reason left by one parse call never reaches another.
+				NilReason? nilReason = null;
+				geometria = GML.Geometry.GM_Surface.Create(xmlElementPowierzchnia, ref nilReason, ref bledy, true, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Reads the tank kind. The first kind that can be read is kept; a repeated element after
+		/// it is recorded as an error and not parsed.
+		/// </summary>
+		private void WczytajRodzajZbiornika(XmlElement xmlElement)
+		{
+			if (rodzaj_zbiornika != null)
+			{
+				DodajBladNieoczekiwanyElement(xmlElement);
+				return;
+			}
+			NilReason? nilReason = null;
+			// The kind is looked up by name, with code 409001, this object and the property name
+			// passed along for error reporting.
+			rodzaj_zbiornika = xmlElement.GetEnumByNameFromXml<BDZ_RodzajZbTechn>(ref nilReason, ref bledy, 409001, this, StringTable.RodzajZbiornikaPropertyName());
+		}
+
+		/// <summary>
+		/// Records an unknown or surplus element with code 409000 and its name.
+		/// </summary>
+		private void DodajBladNieoczekiwanyElement(XmlElement xmlElement)
+		{
+			bledy.Add(new Blad(KatalogBledow.BladKatalogowy(409000), this, StringTable.ZbiornikTechnicznyUnknownElement(), xmlElement.Name));
+		}
+
+		#endregion
 
 		#region public methods
 
